The executor can only ever reach one method per class and method name. When a library class offers several public overloads of the same name, the lookup keeps whichever one reflection lists first and ignores the rest. A script that passes arguments meant for another overload gets a failed call (code -2) instead of reaching it. Calls should reach the overload whose parameter count, and where possible parameter types, fit the arguments passed. Calls that work today should keep working unchanged, and calls that match no overload should fail the way they do now.

Today getMethod walks the types of the executing assembly, finds the one whose short name after the Library namespace prefix equals the class name, and then goes through its public methods. The guard `m_mapMethod.ContainsKey(strKey) == false` means that the first public method with a matching name is cached under "Class.Method", together with a fresh instance. Every later overload is skipped. ExecuteMethod then always invokes that single MethodInfo with whatever Params it receives.

The gap is in the caching itself. The key has no room for a signature, and the cached entry holds a single `mi`. If a library class declares `Run(string)` and `Run(string, int)`, and GetMethods happens to list `Run(string)` first, then `ExecuteMethod("Script", "Run", new object[] { "a", 1 })` invokes `Run(string)` with two arguments. MethodInfo.Invoke throws a parameter count mismatch, the catch block turns it into Code -2 with the exception's message, and `Run(string, int)` can never be reached by any caller. The same call with `new object[] { "a" }` works today, and it has to keep working.

I want the cache entry to carry every public overload of the name, and I want the choice between them made per call from the arguments. The alternative the code suggests is to put the signature into the key, something like "Class.Method/2". That would change the string callers pass, or force them to know parameter counts up front, and a script bridge would have to build those keys. Keeping the key as "Class.Method" and choosing at call time leaves the public surface of ExecuteMethod exactly as it is.

The MethodIns nested class is private, so I can extend it freely. It gains a list of overloads next to the existing `mi` and `ins`. `mi` keeps meaning what it means today: the first public method of that name in GetMethods order. That keeps today's choice available as the fallback. There is still one instance per key, created once when the first overload is found, so all overloads of a name share one object. That matches today's one instance per key, and the comment on m_mapMethod about separate methods of a class running on separate objects stays true.

In getMethod the inner loop no longer stops at the first match. It builds one MethodIns lazily on the first matching public method and appends every matching public method to the overload list. The Add into the dictionary moves out of the loop and happens once, after the scan of that type, still guarded by ContainsKey so that a duplicate key can never be added. The comment about only the first match being kept becomes false, so I replace it with one that says every overload is kept in GetMethods order. A failed search still adds nothing, and the trailing lookup under the lock is untouched.

Selection happens in ExecuteMethod, outside the lock, which is safe. The overload list is only written while the entry is built under the lock, before the entry is published into the dictionary, and it is only read afterwards. A helper walks the overloads in order. It skips any whose parameter count differs from the argument count, with a null Params counted as zero arguments, because Invoke accepts null for a parameterless method. Among the count matches it returns the first whose parameter types accept the arguments. If none fits by type, it returns the first count match. If nothing matches by count, it returns `mi`.

That last fallback is what keeps failure behaviour identical. When no overload matches by count, the call goes to exactly the method that is invoked today, and Invoke throws the same exception, which still becomes Code -2 with the same message. Code -1 still means that no public method of that name was found at all. No new code or message appears.

For the type check I unwrap by-ref parameter types with GetElementType, because a ref parameter's type is `T&` and IsInstanceOfType on it would reject every argument. A null argument fits a reference type or a Nullable, but not a plain value type, even though Invoke would pass a zero-initialized value there. Any other argument must satisfy IsInstanceOfType. This check is stricter than what Invoke itself accepts: Invoke allows some primitive widenings, such as int into a long parameter. That is why the count-only match stays as a second tier rather than being dropped. An int passed where the only two-argument overload takes a long still reaches that overload, as it would if it were the only overload.

The comment in ExecuteMethod that says Params must match the method's parameters in count and order needs mending. It now has to say that the argument count and types pick the overload, and that the arguments must still be in parameter order. The note about ref parameters being written back into the Params array stays true, because I invoke with the caller's own array and never copy it. I also update the header comment of the file, which says a found method is cached with its own instance. It now needs to say that all overloads of the name are cached together and that one is chosen per call.

To walk the two-overload example under the new lines, assume GetMethods lists `Run(string)` first. With `{ "a", 1 }`, `Run(string)` is skipped on count, and `Run(string, int)` matches on count, then on types, since "a" is a string and the boxed 1 is an int, so it is invoked. With `{ "a" }`, `Run(string)` matches on count and type and is invoked, as today. With `{ 1, 2, 3 }`, no overload has three parameters, so `mi`, which is `Run(string)`, is invoked. It throws as it does now and the result is Code -2. With `{ 5, 1 }`, the two-argument overload matches on count but not on type, so it is still chosen as the count match and Invoke reports the argument mismatch as Code -2.

One edge worth noting is two overloads with the same count, such as `Run(string)` and `Run(int)`. With `{ 7 }` the type check picks `Run(int)` whatever the order. With `{ null }` only the string overload fits, since int is a plain value type, so `Run(string)` is picked whatever the order. That is deterministic for a given build, and no worse than today. A class with a single method of the name behaves exactly as before, because its list has one entry, which is also `mi`.

A test should pin down that a class with two overloads of different arity reaches each one according to the argument count. It should check that same-arity overloads are separated by argument type, and that a parameterless method still runs with a null Params. It should also show that a wrong argument count still yields Code -2 and that an unknown name still yields Code -1 with "The method is not exist.". A ref-parameter overload should be exercised too, to confirm that the updated value still lands in the caller's Params array.

@@ -1,7 +1,8 @@
 /*
  * Resolves a class name and method name to a public method on a type in the Library namespace of
- * the running assembly, then calls it and hands back its ReturnMessage. A found method is cached
- * with its own new instance of the type under the key "Class.Method", and later calls reuse it.
+ * the running assembly, then calls it and hands back its ReturnMessage. All public overloads of a
+ * found method are cached together with one new instance of the type under the key "Class.Method",
+ * and later calls reuse them. Each call picks the overload whose parameters fit its arguments.
  * One shared Executor is used through Instance. Lookup and cache access are serialized by a lock,
  * but the method call itself runs outside it.
  */
@@ -63,23 +64,29 @@
                             if (str.CompareTo(strCls) == 0)
                             {
                                 MethodInfo[] pcMethods = pcType.GetMethods();
+                                MethodIns pcIns = null;
                                 foreach (MethodInfo pcMethod in pcMethods)
                                 {
-                                    // Once a method of that name is cached, the key check skips
-                                    // any later overloads, so only the first match is kept and Add
-                                    // never sees a duplicate key.
-                                    if (pcMethod.IsPublic && m_mapMethod.ContainsKey(strKey) == false)
+                                    // Every public overload of that name is kept, in the order
+                                    // GetMethods returns them. The first one stays in mi as the
+                                    // fallback when no overload fits the call's arguments.
+                                    if (pcMethod.IsPublic && pcMethod.Name.CompareTo(strMethod) == 0)
                                     {
-                                        if (pcMethod.Name.CompareTo(strMethod) == 0)
+                                        if (pcIns == null)
                                         {
-                                            MethodIns pcIns = new MethodIns();
+                                            pcIns = new MethodIns();
                                             // Activator.CreateInstance(Type) needs a public
                                             // parameterless constructor on the library class.
                                             pcIns.ins = System.Activator.CreateInstance(pcType);
                                             pcIns.mi = pcMethod;
-                                            m_mapMethod.Add(strKey, pcIns);
                                         }
+                                        pcIns.overloads.Add(pcMethod);
                                     }
+                                }
+                                // The key check keeps Add from ever seeing a duplicate key.
+                                if (pcIns != null && m_mapMethod.ContainsKey(strKey) == false)
+                                {
+                                    m_mapMethod.Add(strKey, pcIns);
                                 }
                             }
                         }
@@ -103,10 +110,11 @@
             {
                 try
                 {
-                    // Params must match the method's parameters in count and order. For ref
-                    // parameters, MethodInfo.Invoke writes the updated values back into the Params
-                    // array.
-                    rm = pcIns.mi.Invoke(pcIns.ins, Params) as ReturnMessage;
+                    // The count and types of Params pick the overload; Params must still be in
+                    // parameter order. For ref parameters, MethodInfo.Invoke writes the updated
+                    // values back into the Params array.
+                    MethodInfo pcMethod = selectOverload(pcIns, Params);
+                    rm = pcMethod.Invoke(pcIns.ins, Params) as ReturnMessage;
                 }
                 catch (Exception ex)
                 {
@@ -124,10 +132,67 @@
             return rm;
         }
 
+        /// <summary>
+        /// Picks the first overload whose parameter count and types fit Params, then the first
+        /// one whose count fits, and otherwise the first overload found, as before.
+        /// </summary>
+        private MethodInfo selectOverload(MethodIns pcIns, Object[] Params)
+        {
+            int nCount = (Params == null) ? 0 : Params.Length;
+            MethodInfo pcCountMatch = null;
+            foreach (MethodInfo pcMethod in pcIns.overloads)
+            {
+                ParameterInfo[] pcParams = pcMethod.GetParameters();
+                if (pcParams.Length != nCount)
+                {
+                    continue;
+                }
+                if (pcCountMatch == null)
+                {
+                    pcCountMatch = pcMethod;
+                }
+                if (argumentsFit(pcParams, Params))
+                {
+                    return pcMethod;
+                }
+            }
+            if (pcCountMatch != null)
+            {
+                return pcCountMatch;
+            }
+            return pcIns.mi;
+        }
+
+        private bool argumentsFit(ParameterInfo[] pcParams, Object[] Params)
+        {
+            for (int i = 0; i < pcParams.Length; i++)
+            {
+                System.Type pcType = pcParams[i].ParameterType;
+                if (pcType.IsByRef)
+                {
+                    pcType = pcType.GetElementType();
+                }
+                Object pcArg = Params[i];
+                if (pcArg == null)
+                {
+                    if (pcType.IsValueType && Nullable.GetUnderlyingType(pcType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (pcType.IsInstanceOfType(pcArg) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         class MethodIns
         {
             public MethodInfo mi;
             public Object ins;
+            public List<MethodInfo> overloads = new List<MethodInfo>();
         }
     }
 }
